Checking that an application's required directories exist does more work than it needs to. `AppDirs.CheckExistence` queries the file system once for every entry that `GetRequiredDirs` returns, even when the same path appears more than once. That can happen when a derived class adds its own directories, or when `UpdateLogDir` points the log folder at a directory already in the list. It also runs a LINQ pipeline and copies the result into a new array even when everything exists.

Each distinct path should be checked only once, and the common success case should allocate as little as possible. The returned flag and the error message must stay exactly as they are now.

Today `CheckExistence` calls `GetRequiredDirs()`, filters the result with `Where(dir => !Directory.Exists(dir))` and materialises the missing entries with `ToArray()`. Then it joins them into a message headed "Directories not found:". Every element of the array costs one `Directory.Exists` call, which is a real file system query. Two identical paths cost two queries and, if missing, both show up in the message.

Duplicates are not hypothetical in this class. `GetRequiredDirs` is virtual, and at least one subclass, the auto-report directories class, overrides it and adds its own folders on top of the base ones. `UpdateLogDir` rebases `LogDir` onto whatever the instance configuration says. If that path matches `ConfigDir` or a subclass directory, the same string appears twice in the required list. On a local disk that is a wasted stat. On a network share or a slow container volume, each probe is a round trip. Startup is also where the product wants to fail fast and cleanly.

The allocation side is smaller but sits on the same path. The success case is by far the most frequent one. Even so, the current code allocates a LINQ iterator and an array produced by `ToArray()`, all just to learn that the array is empty. The message is then assembled through a ternary, which at least skips the join when nothing is missing. Still, the pipeline itself always runs.

I want each distinct path probed once and the result reused for later duplicates. I considered a `Dictionary<string, bool>` keyed by path. But the required list is a handful of entries, three in the base class, and a dictionary allocation outweighs the savings at that size. Instead I keep a `bool[]` parallel to the required array. For entry `i`, I look for an earlier identical entry with `Array.IndexOf(requiredDirs, dir, 0, i)`. If there is one, I copy its result. Otherwise I call `Directory.Exists`. This is quadratic in theory, but with single-digit counts it is a few string comparisons, far cheaper than a file system call. It also needs no helper type. `Array.IndexOf` uses default string equality, which is ordinal. That is the safe choice: I do not want to assume case-insensitivity, because paths on Linux are case-sensitive. `NormalDir` already gives all entries a consistent shape, so ordinal matching catches the duplicates that matter.

For the message, I use a `StringBuilder` that is created lazily, only when the first missing directory is found. The builder starts with "Directories not found:" and, for each missing entry, appends `Environment.NewLine` followed by the path. That gives the same text as the old code. The old form was header + NewLine + Join(NewLine, missing), which for missing entries A and B is "Directories not found:" NewLine A NewLine B. The new form builds exactly that sequence. The return value is true exactly when the builder was never created, and `errMsg` is the empty string in that case, as before. `StringBuilder` lives in `System.Text`, which is not among the implicit usings, so the file needs that import next to `System.Reflection`.

Duplicates must still be reported the way they are today. The old code listed a missing directory as many times as it appeared in the array, so the new loop still appends every missing entry in array order. It just does not query the disk again for it. That keeps the message byte for byte identical. The only thing that drops is the number of file system calls.

Edge cases follow from the types. An empty string element makes `Directory.Exists` return false, so it is listed as missing, both before and after. A null element, which the non-nullable array type discourages but a subclass could still produce, gives false from `Directory.Exists` too. `Array.IndexOf` matches nulls without throwing. `StringBuilder.Append(null)` appends nothing, which matches how `string.Join` renders a null element. An empty required array returns true with an empty message, as it does now.

Take a concrete case. `ExeDir` is "/opt/app/" and a derived class returns ["/opt/app/Config/", "/opt/app/Lang/", "/opt/app/Config/"], with Config absent. The current code makes three `Directory.Exists` calls and returns false with "Directories not found:" NewLine "/opt/app/Config/" NewLine "/opt/app/Config/". The new code makes two calls, because the third entry reuses the first result, and returns the same false and the same message. With all three directories present, both versions return true and an empty message. The new one probes twice instead of three times and allocates only the small `bool[]`.

Nothing else has to change. `GetRequiredDirs`, `GetProbingDirs` and the `Init` overloads keep their signatures and behaviour. The auto-report manager still calls `CheckExistence(out errMsg)` inside its startup condition and gets the same answers. I will extend the summary comment on `CheckExistence` to say that repeated paths are probed once, so the doc reflects the behaviour.

A test should pin down three things. With all directories present, the method returns true and the message is empty. With one distinct missing directory listed twice, the message contains it twice, in order, under the unchanged header. A subclass returning a duplicate-heavy list produces the same message as a straightforward filter-and-join would, which guards the exact-text guarantee.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Text;
 
 namespace Scada;
 
@@ -82,12 +83,28 @@
 
     /// <summary>
     /// Checks that the required directories exist.
+    /// Repeated paths are probed only once, and the error message is built only if something is missing.
     /// </summary>
     public bool CheckExistence(out string errMsg)
     {
-        string[] missing = GetRequiredDirs().Where(dir => !Directory.Exists(dir)).ToArray();
-        errMsg = missing.Length == 0 ? "" : "Directories not found:" + Environment.NewLine +
-            string.Join(Environment.NewLine, missing);
-        return missing.Length == 0;
+        string[] requiredDirs = GetRequiredDirs();
+        bool[] exists = new bool[requiredDirs.Length];
+        StringBuilder? sbMissing = null;
+
+        for (int i = 0; i < requiredDirs.Length; i++)
+        {
+            string dir = requiredDirs[i];
+            int prevIndex = Array.IndexOf(requiredDirs, dir, 0, i);
+            exists[i] = prevIndex >= 0 ? exists[prevIndex] : Directory.Exists(dir);
+
+            if (!exists[i])
+            {
+                sbMissing ??= new StringBuilder("Directories not found:");
+                sbMissing.Append(Environment.NewLine).Append(dir);
+            }
+        }
+
+        errMsg = sbMissing?.ToString() ?? "";
+        return sbMissing == null;
     }
 }
